Downloading an assembly file through the software update proxy fails once a chunk outgrows the small receive limits of an untuned binding, even though DownloadFileChunk accepts an Int64 chunkLength. A default HTTP binding already rejects a 20,000-byte chunk.

Chunks of up to 16 MB should arrive whichever constructor creates the proxy, with the standard text, binary and MTOM encodings. Receive limits below what that needs are raised, even when configured on purpose; higher ones stay. A binding passed in by the caller must not be altered, so the proxy's endpoint may carry a different binding object from the caller's.

The signature of DownloadFileChunk takes offset and chunkLength as Int64, and its comment points out that positions beyond Int32.MaxValue can be expressed. That describes the request only. The reply has to carry the bytes back through whatever binding the endpoint has, and the binding has receive limits of its own. All five constructors have empty bodies: they hand their arguments to the base class and do nothing about those limits.

On the .NET Framework an untuned HTTP or TCP binding accepts a message of at most 65,536 bytes, and its XML reader accepts a byte array of at most 16,384 elements. Those defaults suit small request and reply operations. They do not suit an operation whose whole purpose is to return a block of a file at a length the caller chooses, and the failure looks like a communication problem rather than like a limit on chunkLength.

Take a proxy built with a plain BasicHttpBinding and a download with chunkLength 20,000 from a file larger than that. Base64 turns 20,000 bytes into 26,668 characters, so the message fits in 65,536 bytes, but the array is longer than 16,384 and the client refuses to deserialize it. With chunkLength 60,000 the text alone is 80,000 characters, so the reply is rejected on message size first. A short file probably works with the same arguments, because the server has fewer bytes to return, which makes the problem easy to miss.

With the new lines the same BasicHttpBinding yields an endpoint whose array limit is 16,777,216 and whose message limit is 33,554,432. The 20,000-byte and the 60,000-byte chunk both fit easily. The operation signature stays as it is, and chunkLength is not clamped. Clamping would avoid the error too, but a caller that advances its offset by the length it asked for would then silently skip part of the file, which is worse than a failed call.

I want a definite ceiling rather than Int32.MaxValue everywhere. Sixteen megabytes is generous for one chunk and still bounds what a single reply can make the client buffer. The message limit is twice that, because base64 adds a third, and message-level encryption in a text encoding can add a further third on top. Four thirds applied twice is about 1.78, so a factor of two leaves room for the envelope as well. A chunk above 16 MB on a binding with low limits still fails as it does today.

The limits live in different places depending on the binding. Casting Endpoint.Binding to BasicHttpBinding, WSHttpBinding and NetTcpBinding in turn would handle those and miss custom bindings. Setting a value in place on the quotas object such a binding returns also risks missing the MTOM encoder, which keeps its own copy. Converting to a CustomBinding gives one uniform list of elements, and the encoder and transport there can be adjusted directly. The conversion carries over the timeouts, the name and the other elements.

The conversion also solves an ownership question. The last constructor receives a Binding object that the caller may well share with another proxy. Raising values on it directly would change that other proxy too. CustomBinding works on freshly created elements, so the caller's object keeps the limits it came with. The price is that Endpoint.Binding on the proxy is now a CustomBinding: code that casts it to a concrete type, or that adjusts its own binding after constructing the proxy, no longer gets the effect it expects. Whether any caller does so still has to be checked.

Message size and buffer size have to move together. In buffered mode the HTTP and TCP transports insist that MaxBufferSize equals MaxReceivedMessageSize, and refuse to build a channel factory otherwise. Applying the same floor to both keeps a matching pair matching, and in streamed mode it keeps the buffer no larger than the message. The MTOM encoder has a buffer size of its own, so it gets the same floor.

Every adjustment takes the larger of the present value and the floor. An installation that already allows 100 MB messages keeps them, and one that has set only the message size gets the missing array length. What does change is a deliberately low limit, which is now lifted for every operation on this proxy and not just for downloads. I accept that, because a limit belongs to the endpoint and the endpoint serves the whole contract.

The timing matters as well. The binding has to be settled before the channel factory opens, since later changes to the endpoint have no effect. The constructors are the safe moment. Overriding CreateChannel would need only one call site, but by then the base class has probably committed to a factory, possibly a shared one, so I prefer five short calls to a dependency on that order.

There is a cost for the constructors that read configuration. ClientBase can share a channel factory between instances that use the same endpoint, and touching Endpoint turns that sharing off for the instance, so each proxy builds its own factory. For a proxy that moves files in chunks I think this is acceptable, but code that creates a new instance for every chunk would do better to keep one for the whole file.

Two comments need care. The one on the constructor with a string remoteAddress says the binding of the named endpoint is kept, which is no longer quite true, so it has to mention the receive limits. The comment on DownloadFileChunk should state the 16 MB figure, since that is where a caller picks chunkLength. The quotas type lives in the System.Runtime.Serialization assembly, which a project with data contracts almost certainly references, but that should be confirmed when building.

Tests need no server. Constructing the proxy with a default BasicHttpBinding and any well-formed address, then reading the elements of Endpoint.Binding, should show 16,777,216 for the array length and 33,554,432 for both message and buffer size, while the binding passed in still reports 65,536. The same check is worth having for MTOM, WSHttpBinding and NetTcpBinding, plus a case with higher limits that must survive. Opening the channel factory in the buffered case pins down that the two sizes agree.

@@ -4,11 +4,14 @@
  * unchanged to that channel. The calls cover chunked download and upload of assembly files, portal
  * client update checks, and management of applications and their portal client assemblies. One
  * instance holds one channel, which cannot be reused once it faults. The caller owns the proxy and
- * must close or abort it.
+ * must close or abort it. Every constructor raises the receive limits of the endpoint's binding
+ * where they are too low for a downloaded file chunk; higher limits are left as they are.
  */
 using Evvovik.DentalPortal.Server.Interface;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
@@ -20,25 +23,29 @@
         /// </summary>
         public SiISoftwareUpdateServiceProxy()
         {
+            this.EnsureChunkQuotas();
         }
 
         public SiISoftwareUpdateServiceProxy(string endpointConfigurationName) :
                 base(endpointConfigurationName)
         {
+            this.EnsureChunkQuotas();
         }
 
         /// <summary>
         /// remoteAddress replaces the address of the named configuration endpoint, while its
-        /// binding and behaviors are kept.
+        /// binding and behaviors are kept, apart from receive limits too low for a file chunk.
         /// </summary>
         public SiISoftwareUpdateServiceProxy(string endpointConfigurationName, string remoteAddress) :
                 base(endpointConfigurationName, remoteAddress)
         {
+            this.EnsureChunkQuotas();
         }
 
         public SiISoftwareUpdateServiceProxy(string endpointConfigurationName, EndpointAddress remoteAddress) :
                 base(endpointConfigurationName, remoteAddress)
         {
+            this.EnsureChunkQuotas();
         }
 
         /// <summary>
@@ -47,11 +54,87 @@
         public SiISoftwareUpdateServiceProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
         {
+            this.EnsureChunkQuotas();
+        }
+
+        // Largest downloaded chunk, in bytes, that the receive limits must have room for (16 MB).
+        private const int MaxChunkBytes = 16 * 1024 * 1024;
+
+        // Twice the chunk: base64 adds a third, message encryption in a text encoding can add
+        // another third, and the envelope needs some space too.
+        private const int MaxMessageBytes = 2 * MaxChunkBytes;
+
+        /// <summary>
+        /// Works on a copy of the binding, so a binding passed in by the caller is not changed.
+        /// Must run before the channel is created, because later changes have no effect.
+        /// </summary>
+        private void EnsureChunkQuotas()
+        {
+            CustomBinding chunkBinding = new CustomBinding(this.Endpoint.Binding);
+            foreach (BindingElement element in chunkBinding.Elements)
+            {
+                RaiseEncodingLimits(element);
+                RaiseTransportLimits(element);
+            }
+            this.Endpoint.Binding = chunkBinding;
+        }
+
+        private static void RaiseEncodingLimits(BindingElement element)
+        {
+            TextMessageEncodingBindingElement text = element as TextMessageEncodingBindingElement;
+            if (text != null)
+            {
+                RaiseArrayLength(text.ReaderQuotas);
+            }
+
+            BinaryMessageEncodingBindingElement binary = element as BinaryMessageEncodingBindingElement;
+            if (binary != null)
+            {
+                RaiseArrayLength(binary.ReaderQuotas);
+            }
+
+            MtomMessageEncodingBindingElement mtom = element as MtomMessageEncodingBindingElement;
+            if (mtom != null)
+            {
+                RaiseArrayLength(mtom.ReaderQuotas);
+                mtom.MaxBufferSize = Math.Max(mtom.MaxBufferSize, MaxMessageBytes);
+            }
+        }
+
+        private static void RaiseArrayLength(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, MaxChunkBytes);
+        }
+
+        /// <summary>
+        /// Buffered transports require MaxBufferSize to equal MaxReceivedMessageSize, so both get
+        /// the same lower bound.
+        /// </summary>
+        private static void RaiseTransportLimits(BindingElement element)
+        {
+            TransportBindingElement transport = element as TransportBindingElement;
+            if (transport != null)
+            {
+                transport.MaxReceivedMessageSize = Math.Max(transport.MaxReceivedMessageSize, (long)MaxMessageBytes);
+            }
+
+            HttpTransportBindingElement http = element as HttpTransportBindingElement;
+            if (http != null)
+            {
+                http.MaxBufferSize = Math.Max(http.MaxBufferSize, MaxMessageBytes);
+            }
+
+            ConnectionOrientedTransportBindingElement connection = element as ConnectionOrientedTransportBindingElement;
+            if (connection != null)
+            {
+                connection.MaxBufferSize = Math.Max(connection.MaxBufferSize, MaxMessageBytes);
+            }
         }
 
         /// <summary>
         /// offset and chunkLength are Int64, so positions beyond Int32.MaxValue (2,147,483,647) can
-        /// be expressed.
+        /// be expressed. The proxy makes room for chunks of up to 16 MB; a longer chunk arrives only
+        /// if the binding was given higher limits.
         /// </summary>
         public wsDownloadFileChunkResult DownloadFileChunk(Guid sessionId, Guid assemblyFileId, Int64 offset, Int64 chunkLength)
         {
